The job schedules controller writes out its starting settings, with the once, daily, weekly and monthly flags all true, separately in each of the list, get-by-id, create and update actions. The two read actions also repeat the step that combines those defaults with the request's own settings. Changing a default means finding four copies, and missing one would leave the actions silently disagreeing. The defaults and the read-side combining should each be stated once in this controller. Routes, signatures, responses and the settings each action passes on must stay as they are.

Four actions in this controller need a JobScheduleSettings object, and each one spells it out in full: JobScheduleOnce, JobScheduleDaily, JobScheduleWeekly and JobScheduleMonthly, all set to true in a single long initializer. The comment in the list action admits as much, saying that the starting values are repeated in Get, Get(id), Post and Put and that changing the defaults means changing all four. A comment like that stands in for structure the code ought to have, and nothing enforces it.

The two read actions share more than the initializer. Both call APIHelper.GetSettings(Request), keep the result in js, and pass a fresh flags-true object with js to Utilities.MergeObjects. The write actions skip that step and hand the flags-true object straight to the helper under the name blanksettings, which is misleading, since an object with four flags switched on is not blank. So there are really two ideas here: what the defaults are, and how a read request is laid over them.

I want one private method for each idea. CreateDefaultSettings returns the object with the four flags on, and BuildReadSettings reads the request's settings and merges them onto a new default object. Get and Get(id) call the second, Post and Put call the first. That keeps the difference between reading and writing visible at each call site, whereas a single method with a switch for whether to merge would bury it in an argument.

The tempting alternative is a static readonly settings object shared by all the actions. I don't want that. MergeObjects takes the default object as its first argument, and I would have to check whether it writes into that object or builds a new one. If it writes into it, one caller's settings would leak into every later request. The write helpers also receive the object and may be free to alter it. Today every call gets its own instance, and a method that constructs a new one each time preserves that without my having to know what the helpers do.

Moving this up into BaseController is another option, but the four flags belong to job schedules alone and the settings type is specific to this controller. Both methods therefore stay here and stay private. Private matters for a second reason: Web API picks its actions from public methods, so a private helper adds no route and cannot compete with the existing Get overloads. CreateDefaultSettings can be static because it touches no instance state, while BuildReadSettings has to be an instance method because it uses Request.

Take a list request whose settings carry JobScheduleDaily as false. Under the present lines, js holds that value, the new object starts with all four flags true, and the merge probably yields Daily false with Once, Weekly and Monthly still true. With the shared method, MergeObjects receives the same js and an identical starting object, so whatever it produces now it still produces. For a Post with some JSON body, the helper gets all four flags true and data untouched, both before and after. The gain shows up when a default changes: if someone turns JobScheduleMonthly off in the list action's initializer today, Get(id), Post and Put still start with it true, whereas with one definition all four actions move together.

Order and failure behaviour need a little care. The request's settings are read before the default object is built, and I keep that order inside BuildReadSettings. It is called from within the async action bodies, just where the original statements stand, so an exception from reading or merging settings still surfaces through the returned task rather than being thrown straight at the caller. The generic type arguments on the APIHelper calls stay the same, as do the attributes on the actions. I also leave the usettings and settings parameters in both read signatures alone: they are part of how the endpoints are bound and probably how they are documented, and dropping them would be a different change.

Some comments have to follow the code. The warning in the list action about four copies becomes false, so it goes, and its useful half, that the flags are set before the request's settings are combined in, moves to the methods that now do this. The note in Post speaks of a flags-true object, and I reword it to say default settings, since the flags no longer appear beside it. The remark in Put about returning no body stays true as it is.

A test should pin the settings that reach the helpers rather than the new methods themselves. The useful cases are a read with no settings in the request, which should reach the merge with all four flags true, a read that switches one flag off, and a Post and a Put that each pass all four flags true whatever the request carries. A read that turns a flag off followed by one that does not would guard against anyone later swapping the fresh object for a shared one. APIHelper is called statically, so such tests probably have to run at the HTTP level.

@@ -22,15 +22,33 @@
 	{
 		private ServiceObject ccaservice = ServiceObject.GetInstance();
 
+		// The starting values for every settings object this controller passes to APIHelper: all
+		// four schedule-kind flags are true. A new object is built on each call, so nothing that
+		// is merged into it or changed on it for one request can carry over to another.
+		private static CcaAPIReference.JobScheduleSettings CreateDefaultSettings()
+		{
+			return new CcaAPIReference.JobScheduleSettings()
+			{
+				JobScheduleOnce = true,
+				JobScheduleDaily = true,
+				JobScheduleWeekly = true,
+				JobScheduleMonthly = true
+			};
+		}
+
+		// The settings for the two read actions: the defaults with the request's own settings
+		// combined onto them. Post and Put use the defaults alone.
+		private CcaAPIReference.JobScheduleSettings BuildReadSettings()
+		{
+			JObject js = APIHelper.GetSettings(Request);
+			return Utilities.MergeObjects<CcaAPIReference.JobScheduleSettings>(CreateDefaultSettings(), js);
+		}
+
 		[RequireAPIKey]
 		[System.Web.Http.Description.ResponseType(typeof(CcaAPIReference.JobSchedule[]))]
 		public async Task<System.Web.Http.IHttpActionResult> Get([System.Web.Http.FromUri]CcaAPIReference.JobScheduleSettings usettings, [System.Web.Http.FromUri]string settings = null)
 		{
-			JObject js = APIHelper.GetSettings(Request);
-			// The four schedule-kind flags are set to true before the request's settings are
-			// combined in. The same starting values are repeated in Get, Get(id), Post and Put, so
-			// changing the defaults means changing all four.
-			CcaAPIReference.JobScheduleSettings ssettings = Utilities.MergeObjects<CcaAPIReference.JobScheduleSettings>(new CcaAPIReference.JobScheduleSettings() { JobScheduleOnce = true, JobScheduleDaily = true, JobScheduleWeekly = true, JobScheduleMonthly = true}, js);
+			CcaAPIReference.JobScheduleSettings ssettings = BuildReadSettings();
 
 			var objects = await APIHelper.GetObjectListTaskAsync<CcaAPIReference.JobSchedule, CcaAPIReference.JobScheduleSettings>(Request, ssettings);
 			return Ok(objects);
@@ -40,8 +58,7 @@
 		[System.Web.Http.Description.ResponseType(typeof(CcaAPIReference.JobSchedule))]
 		public async Task<System.Web.Http.IHttpActionResult> Get(int id, [System.Web.Http.FromUri]CcaAPIReference.JobScheduleSettings usettings, [System.Web.Http.FromUri]string settings = null)
 		{
-			JObject js = APIHelper.GetSettings(Request);
-			CcaAPIReference.JobScheduleSettings ssettings = Utilities.MergeObjects<CcaAPIReference.JobScheduleSettings>(new CcaAPIReference.JobScheduleSettings() { JobScheduleOnce = true, JobScheduleDaily = true, JobScheduleWeekly = true, JobScheduleMonthly = true}, js);
+			CcaAPIReference.JobScheduleSettings ssettings = BuildReadSettings();
 
 			CcaAPIReference.JobSchedule obj = await APIHelper.GetObjectTaskAsync<CcaAPIReference.JobSchedule, CcaAPIReference.JobScheduleSettings>(Request, id, ssettings);
 			// A null result from the helper is answered with 404 Not Found.
@@ -56,19 +73,17 @@
 		[System.Web.Http.Description.ResponseType(typeof(APIHelper.ObjectsPostResponse))]
 		public async Task<System.Web.Http.IHttpActionResult> Post(JObject data)
 		{
-			// Post reads no settings from the request. The helper gets the flags-true object and
+			// Post reads no settings from the request. The helper gets the default settings and
 			// the raw JSON body, and its ObjectsPostResponse is returned as the 200 body.
-			CcaAPIReference.JobScheduleSettings blanksettings = new CcaAPIReference.JobScheduleSettings() { JobScheduleOnce = true, JobScheduleDaily = true, JobScheduleWeekly = true, JobScheduleMonthly = true};
-			var post = await APIHelper.PostObjectTaskAsync<SelteDex.CcaAPIReference.JobSchedule, CcaAPIReference.JobScheduleSettings>(Request, blanksettings, data);
+			var post = await APIHelper.PostObjectTaskAsync<SelteDex.CcaAPIReference.JobSchedule, CcaAPIReference.JobScheduleSettings>(Request, CreateDefaultSettings(), data);
 			return Ok(post);
 		}
 
 		[RequireAPIKey]
 		public async Task<System.Web.Http.IHttpActionResult> Put(int id, JObject data)
 		{
-			CcaAPIReference.JobScheduleSettings blanksettings = new CcaAPIReference.JobScheduleSettings() { JobScheduleOnce = true, JobScheduleDaily = true, JobScheduleWeekly = true, JobScheduleMonthly = true};
 			// Put returns no body; the awaited helper call produces no result that is read here.
-			await APIHelper.PutObjectTaskAsync<CcaAPIReference.JobSchedule, CcaAPIReference.JobScheduleSettings>(Request, blanksettings, id, data);
+			await APIHelper.PutObjectTaskAsync<CcaAPIReference.JobSchedule, CcaAPIReference.JobScheduleSettings>(Request, CreateDefaultSettings(), id, data);
 			return Ok();
 		}
 
